Sorting the compound list scrambles compounds that tie on the sort properties. Sorting by one column and then by another loses the first order inside each group, and repeating a sort on a column of identical values can reverse the rows. Make Sort keep tied compounds in the order they are currently displayed, both ascending and descending. Users build up an ordering one column at a time, so this matters.

A sort that is aborted must also always leave the displayed order untouched, even when the supplied wait handle resets itself once it has been observed.

Sort copies the display list's ids, hands the copy to the private QSort class and commits the result under the lock. QSort is an in-place quicksort. It moves the middle element to the front as the pivot, scans from both ends, swaps the items on which the scans stop, and finally swaps the pivot into its place. Each of those swaps can carry an item past another with the same value, so the algorithm makes no promise about ties.

The smallest case shows it. Take ids 1, 2, 3 whose sort property is the same for all three. Pivot swaps positions 0 and 1, giving 2, 1, 3. Both scans stop at once on equal values, so positions 1 and 2 are swapped, giving 2, 3, 1. The closing swap with j equal to 1 yields 3, 2, 1. Both partitions are then single items and the sort is finished. A list with nothing to reorder has been reversed.

A mixed case shows the cost to someone sorting in two steps. Take ids 4, 7, 2, 9 with values B, A, B, A, sorted ascending. The present code ends at 9, 7, 4, 2. The values are grouped correctly, but 7 stood before 9 and now stands after it. If the earlier order came from sorting on another property, that work is lost within the A group. The grid fetches compound properties by id and consults the displayed count, so users probably see this directly as rows jumping about.

The second problem is how an abort is noticed. The recursive Sort, Pivot and the commit test each call WaitOne on the handle separately. With a manual-reset event every one of them sees the signal. With an auto-reset event the first successful wait consumes it. If that happens inside a scan, the scan breaks early, the following swap may move an item that belonged where it was, and every later check reads false. The commit test then also reads false and a wrongly ordered list goes into the display list.

I do not know that any caller passes an auto-reset event, and that would have to be checked. The parameter is a plain WaitHandle, though, so nothing rules it out, and the cure is small: remember the abort once it has been seen.

For the ordering I considered keeping the quicksort and adding the original position as a final tie-break. That needs a position lookup for every id, beside a partition scheme that is already delicate. The library's List.Sort is no help either, because it is documented as unstable and offers no natural place to stop on an abort. A merge sort is stable by construction as long as ties take from the left, and it divides into steps between which an abort can be checked.

I choose the variant that starts from runs already present in the list. FindRuns walks the copy and records where each ordered stretch begins. A stretch that is strictly descending is reversed in place, which is safe because strictness means it contains no ties. Someone clicking the same column repeatedly, or flipping its direction, hands over a list that is largely in runs already, so this start suits the use. Passes over neighbouring runs then continue until one run covers the list.

Running the examples through this: for 1, 2, 3 with equal values, two comparisons both give zero, the whole list is one run, no merge happens, and the result is 1, 2, 3. For 4, 7, 2, 9 with B, A, B, A, the first run is 4, 7, strictly descending, and becomes 7, 4; the second is 2, 9 and becomes 9, 2. Merging compares 7 with 9, a tie, and takes 7 from the left; then 9 goes before 4; then 4 ties with 2 and is taken first. The result is 7, 9, 4, 2, with both groups in their displayed order.

Descending needs no separate path. The comparison combines all properties and negates the result, and zero negated is still zero, so ties behave alike in both directions. Values that are not IComparable compare as equal too, which now means they fall back to the next property or to the displayed order. The rules for missing values can stay as they are, since only the arrangement of ties is at fault.

The sorter works on its own lists and writes to the caller's list only once everything has succeeded. DoSort returns whether that happened, and Sort commits on that answer instead of asking the handle again. A final check sits just before the copy back, so a signal arriving as the last merge ends still cancels the commit, much as the present test after sorting does. Abort is also checked before each comparison while merging, because each comparison fetches compound properties and is the likely slow part.

The boundaries deserve care. An empty list yields only the closing boundary and a single compound yields one run, so neither reads a property, as today. An odd run at the end of a pass has no partner; I give it an upper bound equal to its middle, so it is simply copied. If an abort cuts a merge short, the target list is incomplete, but the remembered abort stops the loop and makes DoSort return false before anything is copied out.

The price is memory: two working lists of ids instead of none, which is minor for integers. In return the recursion disappears, and so does the quadratic worst case that a fixed middle pivot permits. The number of merge passes grows with the logarithm of the number of runs, and there are at most about half as many runs as compounds.

I leave a few neighbouring matters alone. The copy of the ids at the top of Sort is taken outside the lock, and the progress parameter is not called in Sort; both are separate questions from ordering. I rename the private class because its name would be wrong, yet keep the QSort text in its trace categories, since someone may filter on it. The signature of Sort does not change, so existing calls compile as they are.

Tests should pin down the two examples above, ascending and descending, plus a two-step sort in which the first property's order survives inside the second's groups. An empty list and a single compound should read no properties. For aborts, I would signal an auto-reset event from within a property read partway through and assert that the display order is exactly what it was, then repeat with a manual-reset event. A sort with no handle at all should still commit.

@@ -259,26 +259,29 @@
     public abstract void SaveAs(string library, MSLibraryFormat format);
 
     /// <summary>
-    /// Sorts the display list by the specified properties.
+    /// Sorts the display list by the specified properties. Compounds that compare as equal keep
+    /// their current display order in both directions, so sorting by one property and then by
+    /// another preserves the first order within each group of the second.
     /// </summary>
     /// <param name="properties">The array of properties to sort by.</param>
     /// <param name="ascending">Whether or not to sort ascendingly.</param>
     /// <param name="progress">The method to report progress to.</param>
-    /// <param name="abort">The event that if signaled, will abort the sort.</param>
+    /// <param name="abort">The event that if signaled, will abort the sort and leave the display
+    /// list as it was. May be null. An auto-reset event is reset when the sort sees it.</param>
     public void Sort(string[] properties, bool ascending, LibraryAccessReportSort progress, WaitHandle abort) {
       // copy existing display list
       List<int> ids = new List<int>(DisplayList.GetIds());
 
       // do the sort
-      QSort sorter = new QSort(this, ids, properties, ascending, abort);
+      MergeSorter sorter = new MergeSorter(this, ids, properties, ascending, abort);
       // Sorts the private copy outside the lock, so readers keep the old order while compound
       // properties are fetched.
-      sorter.DoSort();
+      bool completed = sorter.DoSort();
 
       // if sort was successful commit changes to display list
-      if(null == abort || abort.WaitOne(0, false) == false) {
-        // Commits only when abort is null or unsignaled; an aborted sort leaves the list
-        // half-ordered, so it is discarded and the previous order stays.
+      if(completed) {
+        // The sorter remembers an abort it has seen, so its answer is used here instead of
+        // asking the handle again; after an abort the previous order stays.
         lock(m_lock) {
           DisplayList.SetIds(ids);
         }
@@ -510,9 +513,10 @@
     #region Private classes
 
     /// <summary>
-    /// Class manages quick sorting for Sort().
-    /// </summary>
-    private class QSort {
+    /// Class manages stable merge sorting for Sort(). The trace categories keep the text QSort,
+    /// as trace filters may match on it.
+    /// </summary>
+    private class MergeSorter {
       #region Constants
 
       private const string CatVerbose = "[VERBOSE] QSort";
@@ -526,11 +530,15 @@
       private string[] m_properties;
       private bool m_ascending;
       private WaitHandle m_abort;
-
       /// <summary>
-      /// Keeps the caller's list and reorders it in place.
+      /// Set once the abort event has been seen signaled, and never cleared again.
       /// </summary>
-      internal QSort(LibraryAccessBase access, List<int> ids, string[] properties, bool ascending, WaitHandle abort) {
+      private bool m_aborted;
+
+      /// <summary>
+      /// Keeps the caller's list, which is reordered only when DoSort completes.
+      /// </summary>
+      internal MergeSorter(LibraryAccessBase access, List<int> ids, string[] properties, bool ascending, WaitHandle abort) {
         Trace.WriteLineIf(ts.TraceVerbose, "Constructor", CatEnter);
 
         m_access = access;
@@ -542,76 +550,110 @@
         Trace.WriteLineIf(ts.TraceVerbose, "Constructor", CatLeave);
       }
 
-      internal void DoSort() {
-        // An empty list gives upper = -1 and a single item gives upper = 0; neither passes the
-        // lower < upper test, so no properties are read.
-        Sort(m_ids, 0, m_ids.Count - 1);
-      }
-
       /// <summary>
-      /// Abort is checked between steps, so a signaled sort stops with the list partly ordered. The
-      /// middle element is used as the pivot, so input that is already ordered splits evenly.
+      /// Merges neighboring runs until a single one is left, then copies the result to the
+      /// caller's list.
       /// </summary>
-      private void Sort(List<int> ids, int lower, int upper) {
-        if(lower < upper) {
-          if(null != m_abort && m_abort.WaitOne(0, false)) {
-            return;
+      /// <returns>False if the sort was aborted; the caller's list is then unchanged.</returns>
+      internal bool DoSort() {
+        List<int> source = new List<int>(m_ids);
+        List<int> target = new List<int>(m_ids.Count);
+        List<int> runs = FindRuns(source);
+
+        // The last entry is the end of the list, so two entries mean one run covers everything.
+        while(runs.Count > 2 && !IsAborted()) {
+          runs = MergePass(source, runs, target);
+
+          // the merged list is the input of the next pass
+          List<int> merged = target;
+          target = source;
+          source = merged;
+        }
+
+        // A merge cut short by an abort leaves an incomplete list, which must not be copied out.
+        if(IsAborted()) {
+          return false;
+        }
+        m_ids.Clear();
+        m_ids.AddRange(source);
+        return true;
+      }
+
+      /// <summary>
+      /// Splits the list into stretches that are already in order. Strictly descending stretches
+      /// are reversed in place; they hold no equal items, so no tie changes its order.
+      /// </summary>
+      /// <returns>The start index of every run, followed by the end of the list.</returns>
+      private List<int> FindRuns(List<int> ids) {
+        List<int> runs = new List<int>();
+        int start = 0;
+        while(start < ids.Count && !IsAborted()) {
+          runs.Add(start);
+          int next = start + 1;
+          // A single item left over is a run by itself, and its properties are not read here.
+          if(next < ids.Count) {
+            bool descending = Compare(ids[start], ids[next]) > 0;
+            next++;
+            while(next < ids.Count && !IsAborted()
+                  && (Compare(ids[next - 1], ids[next]) > 0) == descending) {
+              next++;
+            }
+            if(descending) {
+              ids.Reverse(start, next - start);
+            }
           }
-          int pivot = Pivot(ids, lower, upper);
-          if(null != m_abort && m_abort.WaitOne(0, false)) {
-            return;
+          start = next;
+        }
+        runs.Add(ids.Count);
+        return runs;
+      }
+
+      /// <summary>
+      /// Merges each pair of neighboring runs of the source into the target.
+      /// </summary>
+      /// <returns>The run boundaries of the target, in the same form as FindRuns.</returns>
+      private List<int> MergePass(List<int> source, List<int> runs, List<int> target) {
+        List<int> merged = new List<int>(runs.Count / 2 + 2);
+        int last = runs.Count - 1;
+
+        target.Clear();
+        for(int i = 0; i < last; i += 2) {
+          int middle = runs[i + 1];
+          // An odd run at the end has no partner; the empty right side makes Merge copy it.
+          int upper = (i + 2 <= last) ? runs[i + 2] : middle;
+          merged.Add(runs[i]);
+          Merge(source, runs[i], middle, upper, target);
+        }
+        merged.Add(source.Count);
+        return merged;
+      }
+
+      /// <summary>
+      /// Appends the runs [lower, middle) and [middle, upper) to the target in sorted order.
+      /// </summary>
+      private void Merge(List<int> source, int lower, int middle, int upper, List<int> target) {
+        int left = lower;
+        int right = middle;
+
+        while(left < middle && right < upper) {
+          if(IsAborted()) return;
+          // Ties take the left item, which was displayed first; this keeps the sort stable.
+          if(Compare(source[left], source[right]) <= 0) {
+            target.Add(source[left]);
+            left++;
+          } else {
+            target.Add(source[right]);
+            right++;
           }
-          Sort(ids, lower, pivot - 1);
-          if(null != m_abort && m_abort.WaitOne(0, false)) {
-            return;
-          }
-          Sort(ids, pivot + 1, upper);
-        }
-      }
-
-      /// <summary>
-      /// Partitions around the middle element, moved first: scans stop on items equal to the pivot
-      /// so equal items split across both sides, and the pivot's final index is returned. For values
-      /// [5,3,8,1] it moves 3 first to give [3,5,8,1], swaps 5 and 1 to give [3,1,8,5], then swaps
-      /// 3 into index 1 to give [1,3,8,5], and returns 1.
-      /// </summary>
-      private int Pivot(List<int> ids, int lower, int upper) {
-        Swap(ids, lower, lower + (upper - lower) / 2);
-        int i = lower + 1;
-        int pivot = ids[lower];
-        int j = upper;
-
-        while(i <= j) {
-          // On abort the scans stop early, but the final swap still runs; the result is discarded
-          // by Sort.
-          if(null != m_abort && m_abort.WaitOne(0, false)) break;
-          while(i <= j && Compare(ids[i], pivot) < 0) {
-            if(null != m_abort && m_abort.WaitOne(0, false)) break;
-            i++;
-          }
-          while(i <= j && Compare(ids[j], pivot) > 0) {
-            if(null != m_abort && m_abort.WaitOne(0, false)) break;
-            j--;
-          }
-          if(i < j) {
-            Swap(ids, i, j);
-            i++;
-            j--;
-          } else {
-            break;
-          }
-        }
-
-        // j ends on the last item comparing <= pivot, or on lower itself, so this swap puts the
-        // pivot between the two partitions.
-        Swap(ids, lower, j);
-        return j;
-      }
-
-      private static void Swap(List<int> ids, int i1, int i2) {
-        int i = ids[i1];
-        ids[i1] = ids[i2];
-        ids[i2] = i;
+        }
+
+        // at most one side has items left
+        for(; left < middle; left++) {
+          target.Add(source[left]);
+        }
+        for(; right < upper; right++) {
+          target.Add(source[right]);
+        }
       }
 
       private int Compare(int di1, int di2) {
@@ -623,7 +665,7 @@
           if(i != 0) break;
         }
         // Negating the combined result flips every key, so "descending" applies to all properties
-        // together.
+        // together. A tie stays zero, so tied compounds keep their display order here too.
         if(!m_ascending) {
           i = -i;
         }
@@ -646,7 +688,8 @@
           return 1;
         }
 
-        // Values that are not IComparable compare as equal. IComparable.CompareTo normally throws
+        // Values that are not IComparable compare as equal, which leaves their order to the next
+        // property or to the current display order. IComparable.CompareTo normally throws
         // ArgumentException when the other value has a different type, so a property's values must
         // share one type.
         IComparable data1 = obj1 as IComparable;
@@ -656,6 +699,17 @@
         }
         return 0;
       }
+
+      /// <summary>
+      /// Checks the abort event and remembers a signal. Waiting on an auto-reset event consumes
+      /// its signal, so a later check could otherwise miss that the sort was aborted.
+      /// </summary>
+      private bool IsAborted() {
+        if(!m_aborted && null != m_abort) {
+          m_aborted = m_abort.WaitOne(0, false);
+        }
+        return m_aborted;
+      }
     }
     #endregion
   }
